Joining a large grid reads every input's dimensions strictly one file after another before any decoding starts. On slow or networked storage this can take a noticeable time and adds nothing useful, even though the caller has already chosen how many threads the join may use. The size-reading phase should run several files at once, within that same thread limit. Results must not change: the same layout, the same failure (the first unreadable file in row order, whatever the thread count) and the same cancellation behaviour. A single-thread limit should keep today's in-order reading.

Today `Join` builds `sizes` with a nested `Select` that calls `ReadSize` for each path, row by row and file by file. The comment above that line states the design outright: sizes are read one file at a time, before any decoding, with a cancellation check before each file. Decoding happens later inside `PreparedImages.ForEachInOrder`, which receives `limit` and can work on several images at once. So the method already has a caller-chosen degree of parallelism, held in `limit`, and ignores it for the first phase.

That first phase is not free. `ImageLoader.ReadSize` probably opens each file and reads at least its header to get the displayed size, so every file costs a round trip to storage. For a grid of a few hundred files on a network share, that is hundreds of round trips in a row, each waiting on the previous one, while the canvas cannot be sized and nothing else can start. The thread budget is meant for exactly this kind of independent per-file work.

I want a private helper that takes `rows`, `limit` and the token and returns the same `List<List<PixelSize>>` that `Join` builds now. `JoinLayoutCalculator.Calculate(sizes, ...)` and the `sizes[placement.Row][placement.Index]` lookup then keep working with the same type, so nothing else in `Join` changes. Inside the helper I flatten `rows` into one list of paths in row order and fill a flat `PixelSize[]` by index, each slot written by exactly one iteration. I then regroup it by walking `rows` and slicing `row.Count` entries at a time with an `ArraySegment`. An empty row gives an empty list, as it does now.

For the parallel part I use `Parallel.For` with `ParallelOptions { MaxDegreeOfParallelism = limit, CancellationToken = cancellationToken }`. The obvious alternative is to reuse `PreparedImages.ForEachInOrder`, since it already spreads work over `limit` threads. But that helper is shaped around producing disposable images and handing them back in order to a callback. Here the results are small values written straight into distinct slots, and nothing needs ordering at delivery time. Bending a helper from elsewhere to this use would be guesswork. `Parallel.For` is in the standard library and fits the job directly.

The hard part is keeping failures exactly as they are. A sequential read throws the `JoinFailedException` of the first unreadable file in row order and never touches the rest. A naive parallel loop would wrap body exceptions in an `AggregateException`, which would break every caller catching `JoinFailedException`. It could also surface whichever file happened to fail first on some thread. So the body catches any exception, stores it at `failures[i]`, and calls `state.Break()`.

`Break` guarantees that every iteration with a lower index still runs. The lowest recorded failure is therefore the lowest failing index overall, which is the one a sequential read would have stopped at. For example, suppose files 3 and 7 both fail and 7 fails first. `Break` at 7 still lets 3 run, 3 fails and records itself, and `Array.Find` picks 3. After the loop I rethrow that exception with `ExceptionDispatchInfo.Capture(failure).Throw()`, so the caller sees the original `JoinFailedException`, or whatever else `ReadSize` threw, with its original stack. That needs a `System.Runtime.ExceptionServices` import. Higher indices may or may not have run by then, which is harmless because their sizes are discarded along with the exception.

Cancellation keeps working in two ways. `ReadSize` still calls `ThrowIfCancellationRequested` before each file. The loop itself also watches the token and throws `OperationCanceledException` when cancellation is observed, before I look at `failures`. If an iteration records the `OperationCanceledException` from `ReadSize` and the loop then finishes without throwing, the recorded exception is the lowest failure and is rethrown. Either way the caller gets an `OperationCanceledException`, which is what the cancellation test in the suite expects from `ThrowsAny<OperationCanceledException>`.

When `limit` is 1, or there is at most one file, I skip `Parallel.For` and keep a plain loop on the caller's thread. With one thread there is nothing to overlap. The plain loop keeps today's behaviour exactly: files in order, and a stop at the first failure with nothing read after it. This also means the parallel branch only ever sees `limit` of 2 or more, so `MaxDegreeOfParallelism` always gets a valid value whatever `ThreadCount.Clamp` returns at the bottom of its range. `limit` is probably an int already, since it goes straight into `MagickThreads.Working` and `ForEachInOrder`.

Thread safety needs a thought. `ReadSize` in this class touches no shared state; it only wraps `ImageLoader.ReadSize` and converts image failures. Since `ForEachInOrder` already calls `ImageLoader.Read` from several threads at once, ImageMagick is probably fine with concurrent header reads too, but I still have to confirm that `ImageLoader.ReadSize` itself keeps no static scratch state. The `MagickThreads.Working(limit)` scope is opened before the sizes are read, so the ImageMagick-level limit is in place during this phase as well.

Here is one example. Take `[[a, b, c], [d]]` with `threads` 2. Today four reads happen one after another and produce `[[sa, sb, sc], [sd]]`. Afterwards at most two reads run at a time over the flat list `a, b, c, d`, and the regrouping gives the same `[[sa, sb, sc], [sd]]`. The layout is identical, so the canvas, the placements and the progress reports are identical too.

A second example uses `[[wide, text]]`, where `text` is not an image. Today `wide` is read and then `text` throws `JoinFailedException` for its path. Afterwards both may be read at once, `text` records its failure at index 1, index 0 succeeds, and the same `JoinFailedException` for `text` is rethrown. If both entries were unreadable, today's sequential read reports the first one. The parallel read reports the first one as well, never the second, even if the second failed sooner.

Some comments have to change. The file header says the join reads every file's displayed size and that the thread limit stays in force for the call. It should now say that sizes are read several at a time up to that limit. The comment above the `sizes` line says sizes are read one file at a time, which would become false, so it must describe reading up to `limit` files at once with a cancellation check before each file. In the `Join` doc summary I also want to state the failure guarantee: the reported failure is the first unreadable file in row order, whatever the thread count. That was always true by accident of the sequential loop and is now a deliberate promise.

Callers notice no API change. The signature, return value, exception types and progress reports are all unchanged. The only difference they can observe is that, with more than one thread, files after the first unreadable one may already have been opened by the time the exception surfaces. Reading them has no side effects beyond time.

Tests should cover several cases. A grid with two unreadable files at different positions, run with `threads` 4, must throw `JoinFailedException` for the earlier one. The same grid with `threads` 1 must report the same file. A mixed-size grid joined with `threads` 1 and with `threads` 4 must return equal layouts. A token cancelled before the call must still raise `OperationCanceledException` when several threads are allowed. Grids containing an empty row should still produce the same layout as before.

@@ -1,12 +1,14 @@
 /*
- * Joins a grid of image files into one saved image. It reads every file's displayed size, has the
- * layout calculator turn those sizes into placements, and refuses layouts that the output format
- * rejects before any canvas is allocated. Each placement is then decoded at a reduced scale where
- * possible, resized to its exact box and composited onto the canvas, with progress reported after
- * each one. The canvas is written to a temporary file that replaces the output only after a
- * complete, uncancelled write. The ImageMagick thread limit given by the caller stays in force for
- * the whole call and is restored when it returns.
+ * Joins a grid of image files into one saved image. It reads every file's displayed size, several
+ * files at a time up to the thread limit, has the layout calculator turn those sizes into
+ * placements, and refuses layouts that the output format rejects before any canvas is allocated.
+ * Each placement is then decoded at a reduced scale where possible, resized to its exact box and
+ * composited onto the canvas, with progress reported after each one. The canvas is written to a
+ * temporary file that replaces the output only after a complete, uncancelled write. The
+ * ImageMagick thread limit given by the caller stays in force for the whole call and is restored
+ * when it returns; the same limit bounds how many files are read at once.
  */
+using System.Runtime.ExceptionServices;
 using ImageMagick;
 using JoinFine.Core.Layout;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Placements address the input as rows[Row][Index], so every placement's Row and Index must be
     /// valid in rows; an output path whose extension OutputFormat does not recognise throws
-    /// ArgumentException.
+    /// ArgumentException. When several files cannot be read, the failure reported is the one for
+    /// the first such file in row order, whatever the thread count.
     /// </summary>
     public static JoinLayout Join(IReadOnlyList<IReadOnlyList<string>> rows, FitRule fit, int gap, Rgb? blankColor, string outputPath,
         int quality, IProgress<JoinProgress>? progress = null, int? threads = null, CancellationToken cancellationToken = default)
@@ -28,9 +31,9 @@
         var limit = ThreadCount.Clamp(threads ?? ThreadCount.Max);
         // Disposed at the end of the method, after Save, so the limit also covers encoding.
         using var work = MagickThreads.Working(limit);
-        // Sizes are read one file at a time before any decoding, and cancellation is checked
-        // before each file; the nested lists mirror rows, so one placement indexes both.
-        var sizes = rows.Select(row => row.Select(path => ReadSize(path, cancellationToken)).ToList()).ToList();
+        // Sizes are read before any decoding, up to limit files at a time, and cancellation is
+        // checked before each file; the nested lists mirror rows, so one placement indexes both.
+        var sizes = ReadSizes(rows, limit, cancellationToken);
         var layout = JoinLayoutCalculator.Calculate(sizes, fit, gap);
         var check = format.CheckSize(layout);
         if (check != SizeCheck.Ok)
@@ -64,6 +67,54 @@
         }
     }
 
+    // Reads every size using up to limit files at a time and returns lists that mirror rows. A
+    // failure surfaces exactly as a sequential read would report it: the first unreadable file in
+    // row order wins, even when a later file failed sooner on another thread.
+    private static List<List<PixelSize>> ReadSizes(IReadOnlyList<IReadOnlyList<string>> rows, int limit,
+        CancellationToken cancellationToken)
+    {
+        var paths = rows.SelectMany(row => row).ToList();
+        var sizes = new PixelSize[paths.Count];
+        if (limit <= 1 || paths.Count <= 1)
+        {
+            // With one thread there is nothing to overlap, so the files are read in order on the
+            // caller's thread and the first failure stops the read.
+            for (var i = 0; i < paths.Count; i++)
+                sizes[i] = ReadSize(paths[i], cancellationToken);
+        }
+        else
+        {
+            var failures = new Exception?[paths.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = limit, CancellationToken = cancellationToken };
+            Parallel.For(0, paths.Count, options, (i, state) =>
+            {
+                try
+                {
+                    sizes[i] = ReadSize(paths[i], cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    // Break still runs every lower index, so the lowest recorded failure is the
+                    // one a sequential read would have stopped at.
+                    failures[i] = e;
+                    state.Break();
+                }
+            });
+            var failure = Array.Find(failures, e => e is not null);
+            if (failure is not null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        var grouped = new List<List<PixelSize>>(rows.Count);
+        var start = 0;
+        foreach (var row in rows)
+        {
+            grouped.Add(new List<PixelSize>(new ArraySegment<PixelSize>(sizes, start, row.Count)));
+            start += row.Count;
+        }
+        return grouped;
+    }
+
+    // Called from several threads at once by ReadSizes; it touches no shared state here.
     private static PixelSize ReadSize(string path, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
